On the salinity layer, plants and crop fields are meant to be comparable, but the colour range and its end labels come from the plants alone. A field far saltier than any plant gets the same top colour as the saltiest plant, and the labelled maximum is lower than a value on the map. The range should cover everything the layer colours, so that equal colour means the same salinity band. On the water layer, when only crop fields have results, the scale should also show its lowest and highest value, as salinity already does.

The salinity layer colours two kinds of things in two passes. The plant pass hands its values to Scale, which takes the minimum and maximum of that list, stores them in LowValue and HighValue, formats them into Low and High, and picks a band for each plant. The crop pass runs afterwards, reads LowValue and HighValue back, and colours each field's RootZoneEce against them. The intent, written in the comment there, is that equal ECe shows the same colour.

That intent holds only while every field lies between the lowest and highest plant. The range is fixed before any crop value is known, so a field outside it has to be clamped: the index is held to the last colour on one side and to 0 on the other. The clamp avoids a bad index, but it also hides the difference between a field just at the plants' maximum and one several times saltier.

Take a five-colour scale, plants at 1.0 and 3.0 dS/m and one field at 9.0. Under the present lines the range is 1.0 to 3.0. The plant at 3.0 gives index 5, clamped to 4; the field gives floor(8 / 2 * 5) = 20, also clamped to 4. Both wear the top colour, and High reads "3.0 dS/m" while the field's own legend row says "9.0 dS/m ECe". The legend contradicts itself.

With a shared range of 1.0 to 9.0 the same inputs separate. The plant at 1.0 stays in band 0, the plant at 3.0 gives floor(2 / 8 * 5) = 1, and the field lands in band 4. High becomes "9.0 dS/m". The low side behaves alike: a field at 0.4 beside those plants shares band 0 with the plant at 1.0 today, whereas a range from 0.4 to 3.0 moves that plant up to band 1 and leaves the field in band 0.

This can change plant colours when a field lies outside the plants' range, and one extreme field squeezes the plants into fewer bands. I accept that, because it is what the layer has to say: next to that field the plants are similar. The alternative of a separate crop range, as water uses, would keep more contrast among plants but would let one colour mean two salinities, which the existing comment explicitly tries to prevent.

Recolouring the plants from within the crop pass is another option, but it would mean redoing the band rows, the counts and the end labels that Scale has just written. It is cleaner to give Scale the extra values up front. I add an optional argument for values that widen the range without being coloured or counted there. The water builder and FromValues do not pass it, so the weekly litres that the main window feeds through FromValues keep the range they have today.

The crop figures therefore have to be available before the plants are coloured. Calling CropAnalysisService.Fields in both passes would repeat work, and calling it at the top of Compute would move it ahead of the salinity run. I do not know whether the crop service depends on anything that run leaves behind, so I prefer not to alter that order. A Lazy created in Compute solves both: the salinity builder triggers it when it reaches its Scale call, after its values are collected, and the crop pass reads the same list.

Failure handling needs care. An exception from the crop service currently ends only the crop pass, where it is dropped, and the plants keep their colours. Once the salinity builder reads crop values too, the same exception would turn into Problem text and lose the plants. So the reading done for the range catches it and returns no values, which leaves the plants on their own range. The Lazy keeps the exception and throws it again in the crop pass, where it is dropped as before.

A second way for crops to harm plants is a value that is not a number. A single NaN in the list would make the minimum NaN and upset every plant's band. I leave NaN and infinite figures out of the widening values. Such a field can still be painted, and the crop colour lookup keeps its lower clamp, so it takes an end colour and does not raise a bad index.

The band arithmetic currently stands in three places: Scale, crop water and crop salinity, each with its own 1e-9 floor and its own clamp. If the range is to be common, the rule that cuts it up should be common as well, so I put it in one small private type holding the scale, the minimum, the maximum, the index and the band edges. The formulas stay the same expressions, so a plant layer without widening values gets the same bands and the same row labels.

Water must not join the plants' range. Its crop value is millimetres over the field's area, while the plant value is litres, so a shared range would be meaningless. Crops there keep their own minimum and maximum. What water lacks is the pair of end labels when the crops stand alone: the salinity branch fills Low and High after clearing Problem, while the water branch sets only Mode and Scale.

Moving the painting and the crops-alone rule into one local function closes that gap, because both branches then finish the same way. With two fields at 12.5 and 30 mm and no coloured plant, the water branch today leaves Low and High untouched; afterwards they read "12.5 mm" and "30 mm". For salinity without plant results, LowValue is still null, so the range falls back to the crops' own values and the labels come out as they do now.

Layers with no per-field value must keep their single "no result" row. The new loader returns an empty list for any layer other than water and salinity, and the count in that row is still every crop in the scene. It also returns an empty list when there is no scene or no crops, so the salinity builder does not start the crop service for a project without fields.

Tests should pin the 1.0, 3.0 and 9.0 case, checking that plant and field differ in colour and that High is "9.0 dS/m"; a field inside the plants' range, where plant colours and labels stay as they are; and a failing crop service, where the plants are still coloured and Problem stays empty. For water I would check the two end labels with crops alone, and that plant litres are unaffected by the crops. All-equal values should still fall in band 0.

@@ -39,6 +39,9 @@
         var scene = SceneState.Current;
         var offset = state.Project.CurrentAnalysisYearOffset;
         var r = new LayerResult { Layer = layer, YearOffset = offset };
+        // Read by the salinity builder for its range and by the crop pass for its colours. Lazy, so
+        // the crop service is asked once, and not before the salinity run has finished.
+        var crops = new Lazy<List<CropFieldYear>>(() => CropYears(layer, offset));
         try
         {
             switch (layer)
@@ -47,7 +50,7 @@
                 case "light": Light(r, scene, offset); break;
                 case "tolerance": Tolerance(r); break;
                 case "wind": Wind(r, scene); break;
-                case "salinity": Salinity(r, state, host, offset); break;
+                case "salinity": Salinity(r, state, host, offset, crops); break;
                 case "status": Status(r, state); break;
                 default: Species(r, state); break;
             }
@@ -55,27 +58,50 @@
         catch (Exception ex) { r.Problem = ex.Message; }
         // This runs even when the layer builder threw, so crop colours can still fill a result
         // whose plant part failed.
-        try { CropFields(r, layer, offset); }                  // the crops ARE the rows' areas
+        try { CropFields(r, layer, offset, crops); }           // the crops ARE the rows' areas
         catch (Exception) { }
         return r;
+    }
+
+    /// The crop fields that carry a value on this layer. Only water and salinity have per-field
+    /// values; any other layer gets an empty list. Fields with no Field or no positive area are
+    /// dropped, which keeps the per-area division finite.
+    private static List<CropFieldYear> CropYears(string layer, double offset)
+    {
+        var scene = SceneState.Current;
+        if ((layer != "water" && layer != "salinity") || scene == null || scene.Crops.Count == 0) return new List<CropFieldYear>();
+        return CropAnalysisService.Fields(offset).Where(f => f.Field != null && f.AreaM2 > 0).ToList();
+    }
+
+    /// The crops' root-zone ECe, for widening the plants' salinity range. A failing crop service or
+    /// an unusable figure must not cost the plants their colours, so both are left out here.
+    private static List<double> CropEce(Lazy<List<CropFieldYear>> crops)
+    {
+        var found = new List<double>();
+        try
+        {
+            foreach (var field in crops.Value)
+            {
+                double ece = field.RootZoneEce;
+                if (!double.IsNaN(ece) && !double.IsInfinity(ece)) found.Add(ece);
+            }
+        }
+        catch (Exception) { found.Clear(); }
+        return found;
     }
 
     /// Colour every crop footprint from the crop's own weekly water (mm per week over its area) or
     /// root-zone ECe, as computed by CropAnalysisService. Layers other than water and salinity get a
     /// single "no result" row for the crop fields.
-    private static void CropFields(LayerResult r, string layer, double offset)
+    private static void CropFields(LayerResult r, string layer, double offset, Lazy<List<CropFieldYear>> crops)
     {
         var scene = SceneState.Current;
         // Species and status have no crop meaning, and a missing scene or an empty crop list
         // leaves nothing to colour.
         if (layer == "species" || layer == "status" || scene == null || scene.Crops.Count == 0) return;
 
-        // Only water and salinity have per-field values; any other scene layer gets an empty list
-        // and so takes the single "no result" row below. Fields with no Field or no positive area
-        // are dropped, which keeps the per-area division finite.
-        var fields = (layer == "water" || layer == "salinity")
-            ? CropAnalysisService.Fields(offset).Where(f => f.Field != null && f.AreaM2 > 0).ToList()
-            : new List<CropFieldYear>();
+        // Empty for a scene layer without per-field values, which takes the "no result" row below.
+        var fields = crops.Value;
 
         if (fields.Count == 0)
         {
@@ -113,32 +139,29 @@
                 values.Add(("crop:" + field.Field.Id, field.Name, liters / field.AreaM2,
                     (liters / field.AreaM2).ToString("0.#", invariant) + " mm · " + (liters / 1000).ToString("#,##0.#", invariant) + " m³ / week"));
             }
-            double min = values.Min(v => v.value);
-            // Crop water bands use the crops' own min and max, separate from the plants. The 1e-9
-            // floor puts all values in band 0 when they are equal instead of dividing by zero. The
-            // top value gives index Count, which the Min below clamps to the last colour.
-            double span = Math.Max(1e-9, values.Max(v => v.value) - min);
-            foreach (var v in values)
-                Add(v, MapPalette.WaterScale[Math.Min(MapPalette.WaterScale.Count - 1, (int)Math.Floor((v.value - min) / span * MapPalette.WaterScale.Count))]);
-            // If the plant layer failed and coloured no plant, the crops alone make the legend:
-            // the problem is cleared and the water scale is shown.
-            if (r.Problem != null && r.Colors.Count == 0) { r.Problem = null; r.Mode = LegendMode.Scale; r.Scale = MapPalette.WaterScale; }
+            // Crop water is a depth and plant water a volume, so the crops keep their own range.
+            Paint(new Bands(MapPalette.WaterScale, values.Select(v => v.value)),
+                v => v.ToString("0.#", invariant) + " mm");
         }
         else
         {
             foreach (var field in fields)
                 values.Add(("crop:" + field.Field.Id, field.Name, field.RootZoneEce,
                     field.RootZoneEce.ToString("0.0", invariant) + " dS/m ECe"));
-            // When Scale has set LowValue and HighValue from the plants, crops share the plants'
-            // range so equal ECe shows the same colour. A crop below the plant minimum gives a
-            // negative index, hence the Math.Max(0, …) below.
-            double min = r.LowValue ?? values.Min(v => v.value), max = r.HighValue ?? values.Max(v => v.value);
-            double span = Math.Max(1e-9, max - min);
-            foreach (var v in values)
-                Add(v, MapPalette.HeatScale[Math.Max(0, Math.Min(MapPalette.HeatScale.Count - 1, (int)Math.Floor((v.value - min) / span * MapPalette.HeatScale.Count)))]);
-            // As for water, but Low and High are also filled, from the crop range when no plant
-            // range was set.
-            if (r.Problem != null && r.Colors.Count == 0) { r.Problem = null; r.Mode = LegendMode.Scale; r.Scale = MapPalette.HeatScale; r.Low = min.ToString("0.0", invariant) + " dS/m"; r.High = max.ToString("0.0", invariant) + " dS/m"; }
+            // With plants on the map, LowValue and HighValue already cover these fields too, so
+            // equal ECe shows the same colour. Without plants the crops make the range.
+            double low = r.LowValue ?? values.Min(v => v.value), high = r.HighValue ?? values.Max(v => v.value);
+            Paint(new Bands(MapPalette.HeatScale, new[] { low, high }), v => v.ToString("0.0", invariant) + " dS/m");
+        }
+
+        void Paint(Bands bands, Func<double, string> format)
+        {
+            foreach (var v in values) Add(v, bands.ColorOf(v.value));
+            // If the plant layer failed and coloured no plant, the crops alone make the legend:
+            // the problem is cleared and the crops' scale is shown with its two ends.
+            if (r.Problem == null || r.Colors.Count > 0) return;
+            r.Problem = null; r.Mode = LegendMode.Scale; r.Scale = bands.Scale;
+            r.Low = format(bands.Min); r.High = format(bands.Max);
         }
     }
 
@@ -265,31 +288,53 @@
         return r;
     }
 
-    private static void Scale(LayerResult r, IReadOnlyList<Color> scale, IEnumerable<(int id, double value)> values, Func<double, string> format, string words)
+    /// Equal colour bands between the lowest and the highest of the given values.
+    private sealed class Bands
+    {
+        private readonly double _span;
+        public IReadOnlyList<Color> Scale { get; }
+        public double Min { get; }
+        public double Max { get; }
+
+        public Bands(IReadOnlyList<Color> scale, IEnumerable<double> values)
+        {
+            var all = values.ToList();
+            Scale = scale; Min = all.Min(); Max = all.Max();
+            // The floor puts equal values in band 0 instead of dividing by zero.
+            _span = Math.Max(1e-9, Max - Min);
+        }
+
+        /// Example: min 0, max 100 on a 5-colour scale. A value of 50 gives floor(2.5) = 2, and
+        /// 100 gives 5, clamped to 4.
+        public int IndexOf(double value) => Math.Min(Scale.Count - 1, (int)Math.Floor((value - Min) / _span * Scale.Count));
+        /// A crop figure that was kept out of the range still gets an end colour.
+        public Color ColorOf(double value) => Scale[Math.Max(0, IndexOf(value))];
+        public double Edge(int band) => Min + _span * band / Scale.Count;
+    }
+
+    /// The values in alsoCover widen the range and its end labels, but are not coloured or counted.
+    private static void Scale(LayerResult r, IReadOnlyList<Color> scale, IEnumerable<(int id, double value)> values, Func<double, string> format, string words, IEnumerable<double> alsoCover = null)
     {
         // The mode and scale are set before the empty check, so an empty result still shows as a
         // scale with no rows, and CropFields can later clear its Problem.
         r.Mode = LegendMode.Scale; r.Scale = scale;
         var list = values.ToList();
         if (list.Count == 0) { r.Problem = "No plant has a result for this layer."; return; }
-        double min = list.Min(v => v.value), max = list.Max(v => v.value);
-        double span = Math.Max(1e-9, max - min);
+        var bands = new Bands(scale, list.Select(v => v.value).Concat(alsoCover ?? Enumerable.Empty<double>()));
         // LowValue and HighValue are what CropFields reads so that crop salinity shares this
         // range.
-        r.LowValue = min; r.HighValue = max;
-        r.Low = format(min); r.High = format(max);
+        r.LowValue = bands.Min; r.HighValue = bands.Max;
+        r.Low = format(bands.Min); r.High = format(bands.Max);
         var counts = new int[scale.Count];
         foreach (var (id, v) in list)
         {
-            // Example: min 0, max 100 on a 5-colour scale. A value of 50 gives floor(2.5) = 2, and
-            // 100 gives 5, clamped to 4.
-            int band = Math.Min(scale.Count - 1, (int)Math.Floor((v - min) / span * scale.Count));
+            int band = bands.IndexOf(v);
             r.Colors[id] = scale[band];
             r.Words[id] = format(v) + words;
             counts[band]++;
         }
         for (int i = 0; i < scale.Count; i++)
-            if (counts[i] > 0) r.Rows.Add(new LegendRow { Label = $"{format(min + span * i / scale.Count)} - {format(min + span * (i + 1) / scale.Count)}", Color = scale[i], Count = counts[i] });
+            if (counts[i] > 0) r.Rows.Add(new LegendRow { Label = $"{format(bands.Edge(i))} - {format(bands.Edge(i + 1))}", Color = scale[i], Count = counts[i] });
     }
 
     private static void Water(LayerResult r, SceneState scene, double offset)
@@ -306,7 +351,7 @@
 
     /// Root-zone salinity for the CURRENT analysis year, from the host's last (or a fresh default)
     /// salinity run.
-    private static void Salinity(LayerResult r, AppState state, AppHost host, double offset)
+    private static void Salinity(LayerResult r, AppState state, AppHost host, double offset, Lazy<List<CropFieldYear>> crops)
     {
         r.Title = "Root-zone salinity";
         // Uses the host's last salinity run when there is one; otherwise it runs the host's
@@ -325,7 +370,9 @@
             // The 50th-percentile ECe of that year is the plant's value.
             values.Add((p.Id, unit.Result.Ece[Math.Min(unit.Result.Ece.Count - 1, year)].P50));
         }
-        Scale(r, MapPalette.HeatScale, values, v => v.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " dS/m", " ECe");
+        // Crops are coloured in the same unit on the same map, so the range has to cover them too.
+        Scale(r, MapPalette.HeatScale, values, v => v.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " dS/m", " ECe",
+            CropEce(crops));
     }
 
     /// <summary>
